A generator can be repeated only from its very beginning. If one side has already drawn from a seeded sequence and the other joins late, or resumes later, the newcomer has to replay the same calls in the same order to catch up, and nothing reports how far the first has come. An instance made without a seed cannot be repeated at all, since the seed it took is never revealed.

Let callers read the seed in use and how far the sequence has advanced, and start or move a generator to any such point, forwards or back. A negative point should be rejected. Existing sequences must stay exactly as they are.

The generator promises that the same seed gives the same sequence on client and server, and its header comment is honest about the limit of that promise: two instances seeded alike agree only if they make the same calls in the same order. That is fine when both sides start together. It is awkward when one of them starts late, because the only route to the same state is to repeat every earlier call, and the object keeps no record of how many draws those calls took.

The cause is in what the class remembers. It holds the four state words and nothing else. SetSeed copies its argument into a local counter, mixes the words from it and then lets the seed go. NextUInt shifts the words along and returns the newest, without counting. So once an instance has been used, neither of the two facts that would identify its state, the seed and the number of steps since seeding, can be recovered from it.

The unseeded case is worse. The comment on that constructor says the tick count is used, so sequences differ from run to run. Whoever gets an interesting result from such an instance has no way to get it again, because the number that was picked is not available anywhere. Keeping the seed inside SetSeed covers this case too, since the constructor that takes a seed goes through that method and the unseeded one presumably ends up there as well.

The unit to count is the 32-bit draw, not the public call. The header says each public overload scales one or two draws into its range, so a count of calls would be ambiguous unless it also recorded which overloads were used. A count of draws is not: from a given seed, the state is a pure function of how many times NextUInt has run. Putting the increment in NextUInt also means no overload has to be taught anything. NextULong calls it twice and therefore advances the position by two, and a call that returns without drawing leaves the position where it was.

The obvious alternative is to expose the four words and accept them back. I prefer seed plus position for three reasons. It is smaller to pass around, an int and a long. It says something readable, because two positions from the same seed can be compared to see which side is ahead and by how much. And it cannot describe an invalid state, whereas arbitrary words handed in from outside could all be zero, which is useless for a xorshift generator.

The price is that moving is linear in the distance. MoveTo simply calls NextUInt until the position matches. There are ways to jump a xorshift state by a large distance with matrix arithmetic, but they would be far more code than the generator itself. One step is a handful of shifts and xors, so distances in the thousands are trivial. I state the cost in the doc comment so that nobody passes an enormous position unawares.

Moving back needs a decision, since the algorithm as written only steps forward. I could refuse it, but the seed is now kept, so reseeding and walking up again gives the right answer with one extra condition. With seed 7 and a position of 4, asking for position 1 calls SetSeed(7), which puts the position at 0, and then makes one draw. Asking for the position already held does nothing. A negative position has no meaning, so it throws ArgumentOutOfRangeException before any state is touched.

Take the late joiner concretely. Instance A is seeded with 7 and makes a call that takes one draw, one that takes two, and another that takes one. Today a fresh instance B with seed 7 gives the first draw of the sequence next, while A gives the fifth, and nothing on either object says so. With the new members A reports CurrentSeed 7 and Position 4, and new MonoGameRandom(7, 4) yields the fifth draw next, just as A does, without knowing which overloads were called.

The position can also fall between the two halves of a 64-bit draw, for example when moving to 1 after a single NextULong. I leave that allowed. It is a legitimate state of the generator, and it arises naturally whenever an odd number of single draws precedes a double one. A caller who passes on a position read from another instance always lands on a call boundary anyway.

Existing callers should notice nothing. The mixing of the words and the value returned by NextUInt are untouched, and the constructor taking only a seed keeps its signature, so code such as new MonoGameRandom(Seed) followed by NextFloat and Next(1, 100) gets the same numbers. ResettableMonoGameRandom derives from this class and calls SetSeed(seed) itself. Because the seed and the zeroed position are set in that method and not in a constructor, a reset there keeps both correct with no work in the subclass.

I keep the new members on the class and leave IMonoGameRandom alone. Widening the interface would break any other implementation, and whether there are any still has to be checked. Code that holds only the interface therefore cannot read the position yet, which is acceptable for a first step. I avoid the plain name Seed for the property, because a derived class could well have a member called that already, and CurrentSeed also reflects that a reset may replace it. The header and the class summary need a sentence each, since the state is no longer the only thing the overloads share.

A test should pin down that a fresh instance reports position 0 and the seed it was given, that mixed calls followed by resuming from the reported seed and position produce matching values from then on, and that this also holds for an instance created without a seed. It should move back from 4 to 1 and compare with a fresh instance moved to 1, check that reseeding returns the position to 0, and check that a negative position throws and leaves the next value unchanged. A few recorded values for a fixed seed would guard the existing sequence.

@@ -1,9 +1,12 @@
 /*
  * Produces repeatable pseudo-random numbers. SplitMix spreads the seed into four 32-bit state
  * words, every draw advances that state through NextUInt, and each public overload scales one or
- * two 32-bit draws into its own range. The state is the only thing the overloads share. Two
- * instances seeded alike therefore yield the same sequence only if they make the same calls in the
- * same order.
+ * two 32-bit draws into its own range. The state and the number of draws made so far are the only
+ * things the overloads share. Two instances seeded alike therefore yield the same sequence only if
+ * they make the same calls in the same order.
+ *
+ * The seed and the number of draws together determine the state. An instance can thus be brought to
+ * the point another one has reached without repeating the calls that led there.
  */
 using System;
 
@@ -14,6 +17,8 @@
     /// the same sequence on client and server. Upper bounds are exclusive; when max is not above
     /// min, min is returned. The overloads without bounds return values from 0 up to the type's
     /// MaxValue (exclusive); NextFloat/NextDouble return values in [0, 1).
+    /// CurrentSeed and Position identify a point in the sequence, from which another instance can
+    /// carry on.
     /// </summary>
     public class MonoGameRandom : IMonoGameRandom
     {
@@ -22,6 +27,10 @@
         private uint _z;
         private uint _w;
 
+        // Together these two reproduce the state words above.
+        private int _seed;
+        private long _position;
+
         /// <summary>
         /// Without a seed the tick count is used, so sequences differ from run to run.
         /// </summary>
@@ -35,11 +44,40 @@
         }
 
         /// <summary>
+        /// Resumes the sequence of a seed at a position read from another instance. See MoveTo for
+        /// the cost and the accepted range.
+        /// </summary>
+        public MonoGameRandom(int seed, long position) : this(seed)
+        {
+            MoveTo(position);
+        }
+
+        /// <summary>
+        /// The seed the current sequence started from, also when it was taken from the tick count.
+        /// </summary>
+        public int CurrentSeed
+        {
+            get { return _seed; }
+        }
+
+        /// <summary>
+        /// Number of 32-bit draws made since seeding. This is not the number of calls, because some
+        /// overloads take two draws.
+        /// </summary>
+        public long Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
         /// Derives all four words from one advancing counter, so nearby seeds still give unrelated
-        /// states.
+        /// states. The position starts again at 0.
         /// </summary>
         protected void SetSeed(int seed)
         {
+            _seed = seed;
+            _position = 0;
+
             var state = (uint)seed;
             _x = SplitMix(ref state);
             _y = SplitMix(ref state);
@@ -72,6 +110,8 @@
             _y = _z;
             _z = _w;
             _w = _w ^ (_w >> 19) ^ t ^ (t >> 8);
+            // Every draw passes through here, so no overload has to count for itself.
+            _position++;
             return _w;
         }
 
@@ -79,6 +119,31 @@
         {
             // Takes two draws; the first forms the high half.
             return ((ulong)NextUInt() << 32) | NextUInt();
+        }
+
+        /// <summary>
+        /// Moves to the given position in the sequence of the current seed, forwards or back. The
+        /// next draw is then the one that any instance with this seed makes at that position. Takes
+        /// one step per draw passed over, so the time grows with the distance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public void MoveTo(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // The state only steps forward, so an earlier position is reached from the seed again.
+            if (position < _position)
+            {
+                SetSeed(_seed);
+            }
+
+            while (_position < position)
+            {
+                NextUInt();
+            }
         }
 
         public byte NextByte()
